Weapon components that keep their animation names in a list, or their attack sets in an array or list, get none of those names collected, so the mech's animator never learns of them. Collect names from such fields as well, so multi-attack weapons can play every animation.

Rig.Strings recognises four shapes of field: a string, a string array, an AnimationClip, and a single nested object whose declared type is serializable and comes from the same assembly. A weapon with several attacks naturally wants a collection, and most collections fall through. A List<string> is not a string[], and its type belongs to the core library, so the assembly comparison rejects it too. An array of attack sets fares no better: at best the recursion receives the array object itself, and the type of an array declares no fields of its own to read.

I want arrays and lists treated as several values of the shape already accepted. For strings, matching ICollection<string> covers the existing arrays and adds lists while leaving lazy sequences alone; the "anim" test on the field name stays. Collections of AnimationClip count under any field name, as a single clip does. For nested objects, I work out the element type of an array or List and put that through the same serializable, assembly and enum tests. Walking every enumerable field regardless of type would be shorter, but it would wander into engine objects and private caches that those tests keep out.

Take a field attackAnimations of type List<string> holding "attackLeft" and "attackRight". Today it adds nothing; afterwards both names are in the set. Take a List of a serializable attack set, with one element whose animation field is "bashHeavy". Today the list is skipped because its assembly differs; afterwards the element is searched and "bashHeavy" is added. A plain string[] gives the same names as before.

Each element is searched at depth + 1, the same level a single nested object gets, so the depth cap still ends loops through collections. Null clips are skipped before their name is read, and a null string in a list goes into the set just as one in an array does now. A test should pin down a list of strings, an array and a list of attack sets, a null clip, and a list of strings in a field without "anim" in its name, which must still contribute nothing.

@@ -586,7 +586,15 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // Collects the animation names in a component's string fields (and string arrays, and the attack sets' animations).
+    // The element type of an array or List field, and the type itself for any other field.
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return type;
+    }
+
+    // Collects the animation names in a component's string fields (and the attack sets' animations), whether held singly or in arrays and lists.
     public static void Strings(object target, HashSet<string> names, int depth = 0)
     {
         // The depth cap stops recursion two levels below the component, which also ends any loop
@@ -604,11 +612,20 @@
                 // Only strings in fields whose name contains "anim" in any case count, such as
                 // attackAnimation or animName. AnimationClip fields count whatever their name.
                 // Nested [Serializable] non-enum types from the same assembly are searched
-                // recursively.
+                // recursively. Arrays and lists of any of these count element by element.
+                Type item = ItemType(f.FieldType);
                 if (value is string s && f.Name.IndexOf("anim", StringComparison.OrdinalIgnoreCase) >= 0) names.Add(s);
-                else if (value is string[] a && f.Name.IndexOf("anim", StringComparison.OrdinalIgnoreCase) >= 0) names.UnionWith(a);
+                else if (value is ICollection<string> a && f.Name.IndexOf("anim", StringComparison.OrdinalIgnoreCase) >= 0) names.UnionWith(a);
                 else if (value is AnimationClip clip) names.Add(clip.name);
-                else if (value != null && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && f.FieldType.Assembly == t.Assembly && !f.FieldType.IsEnum) Strings(value, names, depth + 1);
+                else if (value is ICollection<AnimationClip> clips)
+                {
+                    foreach (AnimationClip c in clips) if (c != null) names.Add(c.name);
+                }
+                else if (value != null && item.IsDefined(typeof(SerializableAttribute), false) && item.Assembly == t.Assembly && !item.IsEnum)
+                {
+                    if (item == f.FieldType) Strings(value, names, depth + 1);
+                    else foreach (object element in (System.Collections.IEnumerable)value) Strings(element, names, depth + 1);
+                }
             }
         }
     }
